The rule for when SecurID settings apply is written out in full twice, once for the password integration check and once for the fully qualified user name check. A later correction could reach one and miss the other, leaving the login pages with inconsistent answers. State the rule in one place and have both checks rely on it, with every result unchanged.

isPasswordIntegrationEnabled and useTwoFactorFullyQualifiedUserNames have the same body apart from the local variable's name and the getter at the centre. Each asks Features.isSecurIDSupported(), fetches the method through getTwoFactorAuthMethod, tests that it is a SecurIDAuth, casts it and reads one boolean. Each then needs two separate else branches just to say false. The one line that distinguishes the methods is buried in nested branches, and nothing keeps the two conditions in step. The SecurID page asks both questions, so a drift between them would show up inside a single login.

What the two methods share is really a question of its own: which SecurID settings are in force, if any? I put that in a private helper, getSecurIDAuth, which returns the SecurIDAuth or null. Each public method then becomes a null check followed by its own getter. The alternative the code suggests is a shared method that takes a flag saying which option to read, but that only moves the branching elsewhere and makes the calls harder to read. Returning the typed object keeps the choice of option where it belongs and removes both casts.

The present test, twoFactorAuth != null && twoFactorAuth is SecurIDAuth, checks null twice, since is already gives false for null. Using as in the helper covers both cases at once: a missing method and a method of another kind each come out as null. The order of evaluation matters too. Today the configuration is not consulted when SecurID is unsupported, and the conditional expression keeps that, because getTwoFactorAuthMethod is called only in the supported branch. The && in each caller likewise means the getter runs only on a real object.

Take a configuration whose explicit method is a SecurIDAuth with password integration on and fully qualified names off, with the feature supported. The present lines give true from the first method and false from the second; the new lines get the same object from the helper and return the same true and false. If the method is some other TwoFactorAuthMethod, the present lines reach the inner else and give false; now the helper returns null and the && gives false. With the feature unsupported, the outer else gives false today, and the helper's null leads to the same answer.

Both public signatures stay as they are, so the password, token code and RADIUS pages that call them need no change. The helper stays private because nothing outside needs it yet. A test should pin both methods over the same four situations: feature unsupported, no two-factor method, a non-SecurID method, and a SecurIDAuth. For the last, the two options should be set to opposite values, so that swapping the getters would fail; that is the one slip this kind of consolidation invites.

@@ -179,24 +179,8 @@
         /// </summary>
         public static bool isPasswordIntegrationEnabled(WIConfiguration wiConfig)
         {
-            bool passwordIntegrationEnabled;
-            if (Features.isSecurIDSupported())
-            {
-                TwoFactorAuthMethod twoFactorAuth = getTwoFactorAuthMethod(wiConfig);
-                if (twoFactorAuth != null && twoFactorAuth is SecurIDAuth)
-                {
-                    passwordIntegrationEnabled = ((SecurIDAuth)twoFactorAuth).getUsePasswordIntegration();
-                }
-                else
-                {
-                    passwordIntegrationEnabled = false;
-                }
-            }
-            else
-            {
-                passwordIntegrationEnabled = false;
-            }
-            return passwordIntegrationEnabled;
+            SecurIDAuth securIDAuth = getSecurIDAuth(wiConfig);
+            return securIDAuth != null && securIDAuth.getUsePasswordIntegration();
         }
 
         /// <summary>
@@ -205,24 +189,17 @@
         /// </summary>
         public static bool useTwoFactorFullyQualifiedUserNames(WIConfiguration wiConfig)
         {
-            bool useFullyQualifiedUserNames;
-            if (Features.isSecurIDSupported())
-            {
-                TwoFactorAuthMethod twoFactorAuth = getTwoFactorAuthMethod(wiConfig);
-                if (twoFactorAuth != null && twoFactorAuth is SecurIDAuth)
-                {
-                    useFullyQualifiedUserNames = ((SecurIDAuth)twoFactorAuth).getUseFullyQualifiedUsernames();
-                }
-                else
-                {
-                    useFullyQualifiedUserNames = false;
-                }
-            }
-            else
-            {
-                useFullyQualifiedUserNames = false;
-            }
-            return useFullyQualifiedUserNames;
+            SecurIDAuth securIDAuth = getSecurIDAuth(wiConfig);
+            return securIDAuth != null && securIDAuth.getUseFullyQualifiedUsernames();
+        }
+
+        /// <summary>
+        /// The SecurID settings in force, or null when the SecurID feature is not supported or the
+        /// configured explicit two-factor method is missing or of another kind.
+        /// </summary>
+        private static SecurIDAuth getSecurIDAuth(WIConfiguration wiConfig)
+        {
+            return Features.isSecurIDSupported() ? (getTwoFactorAuthMethod(wiConfig) as SecurIDAuth) : null;
         }
 
         /// <summary>
